The collectible preview only finishes opening when the caller passes a progress of exactly 1, and only treats a progress of exactly -1 as a close request. Progress values usually come from an animation or timer. A value that overshoots (1.02) or stops a float rounding error short (0.99999994) leaves the frame fully scaled, but the preview never plays the action animation, never arms the close touch, never plays its sound and never reports the animation as complete. Full open should trigger at or past 1, allowing for tiny rounding error. A close request should trigger at or below -1 in the same way.

SetOpenedProgress does two separate jobs with the same float. First it scales the frame by the clamped progress, so every value at or above 1 gives a full-size frame and every value at or below 0 collapses it. Then it decides, from the unclamped value, whether something should happen: `progress == 1` runs the full-open steps, and `progress == -1` before a full open calls OnCloseTouched. Both decisions use exact float equality.

That is the weakness. The visual state and the logical state can disagree. If the caller ends an opening animation on 1.02, or on 0.99999994 because the value was computed by division or interpolation, the frame shows as fully open. But `_isFullOpened` stays false. The close touch dispatcher never gets OnCloseTouched, the "action" clip never plays, no museum sound is chosen, and EnableShareButton never starts. So IsAnimationComplete stays false for good. The collectibles UI returns early while that flag is false, so the user ends up with a preview that looks open but cannot be closed by touch and never unlocks the share flow. The same exact comparison on -1 means a close request of -1.05 is silently ignored, even though the frame has already collapsed to zero scale.

Callers feed SetOpenedProgress with a running `progress` value, probably from a tween or an elapsed-time ratio. I do not want to rely on every caller landing exactly on the two magic values. The cleanest place to fix this is the preview itself. It already owns the meaning of those thresholds, and it already clamps for the scale.

One alternative would be to clamp progress once at the top and compare the clamped value to 1. That fixes the overshoot past 1, but it destroys the -1 signal: Clamp01 turns -1 into 0, and the close branch could then never fire. Another option is Mathf.Approximately. It only absorbs differences around the float's own epsilon, though, so it does nothing for an overshoot to 1.02. It would also still miss a caller that passes -1.2. What I actually want is a one-sided test for each threshold: at or above 1 means open, at or below -1 means close request. A small tolerance on the near side of each covers values that fall a rounding error short.

So I introduce named constants for the two thresholds, 1f and -1f, plus a PROGRESS_TOLERANCE of 0.0001f. I also add two small static predicates, IsFullOpenProgress (`progress >= 1 - tolerance`) and IsCloseRequestProgress (`progress <= -1 + tolerance`). Both branches of SetOpenedProgress use them in place of the equality checks. Everything else in those conditions stays as it is: `_isFullOpened` still makes the open steps run only once, and `_isNowClosing` still blocks a late open or a second close. The close branch still also requires `!IsFullOpened`. Naming the thresholds keeps the two sides of the contract visibly paired, instead of a bare 1 and -1 buried in comparisons.

The tolerance is deliberately tiny. Values between 0.9999 and 1 scale the frame to at least 0.9999, which looks identical to full size. Triggering the open there matches what the user sees. A larger tolerance would start the action animation and the sound while the frame is still visibly growing, which would be a different behaviour change. On the negative side, anything above -0.9999 up to 0 behaves as before: the frame is scaled to zero and nothing else happens.

Two examples make the difference concrete. With the present lines, a call with 1.02 scales the frame to 1 and 1. The first condition compares 1.02 == 1 and fails, so `_isFullOpened` stays false and IsAnimationComplete never turns true. Under the new lines, IsFullOpenProgress(1.02) is true, since 1.02 >= 0.9999. The open steps run once, and a following call with 1 does nothing more because `_isFullOpened` is already set. A call with -1.2 before a full open is the second example. Today the scale becomes 0 but -1.2 == -1 is false, so no close happens. With the change, -1.2 <= -0.9999 holds and OnCloseTouched runs. It is still subject to `_canClosePopup` and a non-null `_onCloseClicked`, exactly like a real touch.

Existing callers keep working. The initial SetOpenedProgress(0f) is neither at or above 0.9999 nor at or below -0.9999, so it only sets the scale. A caller that passes exactly 1 or exactly -1 gets the same result as today. A NaN progress fails every comparison, as it already does, so neither branch runs. An easing curve that overshoots past 1 and settles back now opens on the first frame at or past the threshold, not on the final frame. That is the moment the frame first appears full size anyway.

Comments have to follow the logic. The file header describes the open as happening "when progress first reaches exactly 1", which would become false. I rewrite it to say that reaching, passing or nearly reaching 1 opens the preview, and that progress at or below -1 before a full open is a close request. The comment above the first branch talks about "exact equality" and "exactly 1". The one above the close branch and the one next to the scale line both speak of "progress -1". I reword all three so they describe thresholds rather than single values. The new constants and predicates get summary comments in the same style as the rest of the class.

Nothing a caller can name changes. SetOpenedProgress keeps its signature, IsFullOpened and IsAnimationComplete keep their meanings, and the constants and predicates are private. The only behaviour a caller would notice is the intended one: values above 1 or just under it now complete the open, and values below -1 now count as a close request.

A test should call SetOpenedProgress with 1.02 after SetAnimal and check that IsFullOpened becomes true. It should do the same for 0.99999994. A second call with 1 should not restart the open steps. On the closing side, a fresh preview given -1.2 should invoke the OnCloseClicked handler. One given -0.5 should only collapse the frame and leave the handler untouched. A -1.2 after a full open should still do nothing, because the close branch requires the preview not to be fully opened.

@@ -1,8 +1,10 @@
 /*
  * Shows a preview of one collected animal. SetAnimal loads the animal's bone animation and holds
  * it on its first idle frame, then the caller drives SetOpenedProgress, which scales the frame.
- * When progress first reaches exactly 1, the preview plays the action animation, arms the close
- * touch, plays a random localized sound, and two seconds later flags the animation as complete.
+ * When progress first reaches 1, passes it, or comes within a tiny tolerance of it, the preview
+ * plays the action animation, arms the close touch, plays a random localized sound, and two
+ * seconds later flags the animation as complete. Likewise, progress at or below -1 before a full
+ * open is a close request.
  * ClosePreview scales the frame down once, then clears references, destroys the object and stops
  * voice playback. SetAnimal must run before the full open, because that step reads the stored
  * area, index and armature.
@@ -26,6 +28,24 @@
         /// or 2.
         /// </summary>
         private const int SOUNDS_PER_ANIMAL = 3;
+
+        /// <summary>
+        /// Progress at which the preview counts as fully opened. Any value at or above it, less
+        /// PROGRESS_TOLERANCE, counts, so a tween that overshoots or stops a rounding error short
+        /// still opens the preview.
+        /// </summary>
+        private const float FULL_OPEN_PROGRESS = 1f;
+
+        /// <summary>
+        /// Progress that a caller passes to ask for a close before the full open. Any value at or
+        /// below it, plus PROGRESS_TOLERANCE, counts.
+        /// </summary>
+        private const float CLOSE_REQUEST_PROGRESS = -1f;
+
+        /// <summary>
+        /// Slack for float rounding in progress values computed by the caller.
+        /// </summary>
+        private const float PROGRESS_TOLERANCE = 0.0001f;
         [SerializeField] private MeshFilter _animalMeshFilter;
         [SerializeField] private Camera _screenshotCamera;
         [SerializeField] private Transform _armatureContainer;
@@ -83,13 +103,13 @@
 
         public void SetOpenedProgress(float progress)
         {
-			// The scale is clamped to 0..1, so progress -1 collapses the frame to zero and still
-			// reaches the close branch below.
+			// The scale is clamped to 0..1, so progress -1 or below collapses the frame to zero and
+			// still reaches the close branch below.
 			_frameContainer.localScale = new Vector3(Mathf.Clamp01(progress), Mathf.Clamp01(progress), 1f);
 
-            // Uses the unclamped value with exact equality, so the open steps run only when the
-            // caller passes exactly 1, and _isFullOpened makes them run only once.
-            if (!_isFullOpened && progress == 1 && !_isNowClosing)
+            // Uses the unclamped value, so a caller that overshoots 1 or lands a rounding error short
+            // of it still gets the full open; _isFullOpened makes the open steps run only once.
+            if (!_isFullOpened && IsFullOpenProgress(progress) && !_isNowClosing)
             {
                 _isFullOpened = true;
 
@@ -108,9 +128,9 @@
                 SoundService.PlayLocalizedSound(soundPath);
             }
 
-            // Progress -1 before a full open counts as a close request and goes through the same
-            // guard as a touch.
-            if (!IsFullOpened && progress == -1 && !_isNowClosing)
+            // Progress at or below -1 before a full open counts as a close request and goes through
+            // the same guard as a touch.
+            if (!IsFullOpened && IsCloseRequestProgress(progress) && !_isNowClosing)
             {
                 OnCloseTouched(null);
             }
@@ -203,6 +223,24 @@
         public void CanClosePopup(bool flag)
         {
             _canClosePopup = flag;
+        }
+
+        /// <summary>
+        /// True once progress reaches FULL_OPEN_PROGRESS or passes it, allowing PROGRESS_TOLERANCE
+        /// for values that fall a rounding error short.
+        /// </summary>
+        private static bool IsFullOpenProgress(float progress)
+        {
+            return progress >= FULL_OPEN_PROGRESS - PROGRESS_TOLERANCE;
+        }
+
+        /// <summary>
+        /// True once progress reaches CLOSE_REQUEST_PROGRESS or goes below it, with the same
+        /// tolerance as the full open.
+        /// </summary>
+        private static bool IsCloseRequestProgress(float progress)
+        {
+            return progress <= CLOSE_REQUEST_PROGRESS + PROGRESS_TOLERANCE;
         }
 
         /// <summary>
